Detaching a completion handler that was never attached, or attaching a null one, still writes to the shared handler list and can be forced to retry by other threads. Calls that change nothing should finish without touching the list, while real subscriptions and removals keep working as they do.

Both helpers compute a new delegate and always pass it to Interlocked.CompareExchange, even when the computation changes nothing. Delegate.Remove returns its source when value is not in the invocation list, and Delegate.Combine returns its first argument when value is null. In those cases the exchange writes back the reference it has just read. The handler list is never wrong as a result, but the call still contends for the field. It also has to loop again whenever another thread publishes a list in between.

Suppose the list is A, B and a caller removes C. Today remaining is the same object as previous, and CompareExchange stores it over itself. If another thread has published A, B, D in the meantime, the exchange fails, and the loop searches the longer list for C and tries again, still with nothing to remove. With the new check, the first Delegate.Remove returns previous and the method returns at once. Removing A from A, B, A still produces a different delegate, so that call reaches the exchange as before and leaves A, B.

I compare references rather than use the delegate equality operator, because the question is whether there is a new object to publish, and the loop condition already asks its own question that way. Testing value for null up front would cover only the add case and would miss the absent handler, which is the likelier one. Putting the check after the computation lets both helpers follow the same rule.

One race deserves attention: a removal may read the list just before another thread adds the same handler. The removal can now return on that earlier snapshot, where today the failed exchange would make it look again. The two calls are unordered, so the handler could already survive if the removal finished first. Tests should pin down that removing an absent handler keeps the others in order, that adding null changes nothing, and that concurrent adds and removes of distinct handlers lose none.

@@ -154,8 +154,13 @@
                 previous = current;
                 // Delegate.Combine returns a new invocation list and leaves previous untouched, so
                 // a failed exchange discards nothing anyone else can see; combining onto a null
-                // list yields value itself.
+                // list yields value itself, and combining a null value yields previous itself.
                 System.EventHandler<TArgs> combined = (System.EventHandler<TArgs>)System.Delegate.Combine(previous, value);
+                // Getting previous back means there is no new list to publish, so the shared
+                // reference is left alone.
+                if (object.ReferenceEquals(combined, previous)) {
+                    return;
+                }
                 // CompareExchange writes combined only when the stored reference still equals
                 // previous, and it returns what was stored; if that differs, the loop retries
                 // using the newer list as its base.
@@ -165,7 +170,8 @@
 
         /// <summary>
         /// Mirrors AddCompletedHandler but builds the reduced list with Delegate.Remove, retrying
-        /// whenever another thread has swapped the list since it was read.
+        /// when another thread has swapped the list since it was read. If value is not in the list
+        /// that was read, it returns without publishing anything.
         /// </summary>
         private static void RemoveCompletedHandler<TArgs>(ref System.EventHandler<TArgs> handlers, System.EventHandler<TArgs> value) where TArgs : System.EventArgs {
             System.EventHandler<TArgs> current = handlers;
@@ -176,6 +182,11 @@
                 // list comes back, and removing the only handler yields null. For example,
                 // removing A from the list A, B, A leaves A, B.
                 System.EventHandler<TArgs> remaining = (System.EventHandler<TArgs>)System.Delegate.Remove(previous, value);
+                // Getting previous back means value was not attached, so there is nothing to
+                // publish and no reason to compete with other threads.
+                if (object.ReferenceEquals(remaining, previous)) {
+                    return;
+                }
                 // A mismatch here means a concurrent add or remove won the race, so the removal is
                 // recomputed against that newer list rather than overwriting it.
                 current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, previous);
